The page for adding a user to a group tries to load the project users only once. If the device is offline at that moment, or the request fails, the list stays empty and the error status stays until the user closes the page and opens it again. On a site with poor coverage that is a common way to get stuck. The page should recover by itself while it is open: load again when the connection returns or the page comes back on screen, and repeat a failed request a limited number of times with a pause between. Once the list is filled, it must not be loaded again.

The header comment says that the constructor starts an unawaited load of project users, and LoadRemoteData is written as a one-shot. With no connection it shows "No internet connection" and returns, and its own comment admits that it schedules no retry. When the request throws, the catch block calls ShowErrorStatus and that is the end of it. Both paths leave an empty list under an error text.

These two failures need different triggers. Being offline ends with an event: the device gets a network again, and the platform can tell me so. A request that fails while the device believes it is connected, such as a timeout on a weak signal or a server error, has no such event, because the connection state may never change. If I only listen for connectivity, the second case stays stuck. If I only use a timer, an offline page would have to poll for as long as it is open. So I use the connectivity event for the first and a short, limited series of delayed repeats for the second.

A third trigger is the page coming back on screen. Someone who sees the offline message may well leave the app to switch on the network and then return. Since I only want to listen while the page is on screen, a change during that absence would be missed, so OnAppearing has to check again anyway. It does this through the same small method as the other triggers, ReloadIfNeeded, which keeps the rules for when a load is allowed in one place.

Those rules are three. The page must be on screen, no load may be running, and the users must not have arrived yet. The last one can rest on the Users field, which is already documented as null until the fetch succeeds. Today, though, Users is assigned before the items are built and handed to the view model, so an exception in between would leave it non-null under an error status. I therefore hold the result in a local variable and assign the field only after the list is filled and the status updated. Null then means precisely that a load is still wanted.

The running flag matters because LoadRemoteData is async void and the first appearance will probably come while the load from the constructor is still waiting for the server. Without the flag, OnAppearing would send a second, identical request every time the page opens normally. I set it just before UpdateStatus and clear it after the try/catch, so success and failure both release it. The offline return comes before it is set, so that path cannot leave it stuck on true.

Connectivity.ConnectivityChanged is a static event, and a handler left on it would keep the page alive after it closes. I subscribe in OnAppearing and unsubscribe in OnDisappearing rather than in the constructor, which has no natural counterpart for letting go. OnAppearing first removes the handler and then adds it, so two appearances in a row still leave a single subscription. The handler ignores a change to NetworkAccess.None, since losing the network is no reason to load, and passes the rest to the main thread because the load touches the page status. It does not insist on full internet access, because LoadRemoteData still asks IsInternetAvailable itself.

For the repeats I choose three, five seconds apart. An unlimited loop would keep hitting a server that is already in trouble, and an immediate repeat would most likely meet the same fault. The count starts over when the page appears or the connection changes, because both are fresh reasons to believe that a request can work. I considered an alert with a button for trying again, but it would interrupt the user over something the page can mostly handle alone, and it would need new translated texts.

Take a device that is offline when the page opens and gets a network ten seconds later. Under the present lines IsInternetAvailable returns false, the offline message appears, and nothing happens at ten seconds. Under the new lines the start is the same, and OnAppearing at most shows the same message again. At ten seconds the handler receives a NetworkAccess value other than None, Users is null and nothing is running, so LoadRemoteData runs, sends the request and fills the list.

Now take a steady connection where the first request throws after the page has appeared and the second returns two users. At present the error status stays. With the change the error status is shown at once as before, RetryCount goes from 0 to 1, and five seconds later the request is sent again, the two items are set and Users is assigned. If every request throws, there are three repeats after the first attempt, and the fourth failure finds RetryCount at 3 and schedules nothing more.

Some overlaps are worth thinking through. If the connection changes while a request is in flight, ReloadIfNeeded does nothing, but the count has been reset, so a failure of that request still leads to a delayed repeat. A timer that fires after the page has left the screen finds IsOnScreen false and stops, and one that fires after the list has been filled finds Users set. A timer left over from before a reset can add an attempt beyond three, but it never runs alongside another request and every series still ends.

What the user notices is that the status switches from error back to loading during each new request, because LoadRemoteData calls UpdateStatus before every request. I think that is right, since it shows that something is happening. I assume UpdateStatus replaces an earlier error text; that still has to be checked in the base page. It also has to be checked that IsInternetAvailable already answers true when the connectivity event arrives, because otherwise that event is wasted.

Callers create the page with a group ID and subscribe to UserAdded. Neither the constructor signature nor the event is touched, so they need no adjustment. The list can only be refilled while it has not yet been filled successfully, so a user who is choosing a name never sees the rows change underneath. I also correct the comments that describe a single load, as they would otherwise be false.

A test should pin down that an offline start followed by a connectivity change sends exactly one request, that a request which always fails is sent four times in all when nothing resets the count, and that neither appearing again nor a connection change sends anything once the list is filled. It should also confirm that no request goes out after the page has disappeared. The web service is reached through a static WS.Field, so this probably needs a manual run with flight mode unless a stand-in service can be put there.

@@ -1,6 +1,8 @@
 /*
  * Lets the user pick a project user and adds that user to a group through the Field web service.
- * The constructor starts an unawaited load of project users that fills the list. Selecting a user
+ * The constructor starts an unawaited load of project users that fills the list. Until the list is
+ * filled, the load is started again when the page appears, when the connection changes and, a
+ * limited number of times, after a failed request. Selecting a user
  * starts an unawaited add call behind a loading popup. On success, UserAdded subscribers receive
  * the updated group; when an extra license is required they receive nothing and an alert is shown
  * instead.
@@ -26,13 +28,28 @@
 		public event EventHandler<Service.APP_Group> UserAdded;
 
         /// <summary>
-        /// Filled by LoadRemoteData and null until that fetch succeeds.
+        /// Set by LoadRemoteData once the list has been filled. Null until then, which is how
+        /// ReloadIfNeeded knows that a load is still wanted.
         /// </summary>
         private System.Collections.Generic.List<Service.APP_AddressBookUser> Users;
 
         private const int AddUserItemID = -1;
 
         private int GroupID;
+
+        /// <summary>
+        /// How many times a failed request is repeated before the page stops trying on its own.
+        /// Appearing again or a changed connection starts the count over.
+        /// </summary>
+        private const int MaxRetryCount = 3;
+
+        private static readonly TimeSpan RetryDelay = TimeSpan.FromSeconds(5);
+
+        private int RetryCount;
+
+        private bool IsLoadingUsers;
+
+        private bool IsOnScreen;
 
         public AddGroupUserPage(int groupID) : base(Common.Utilities.L.T("Select user"), null)
 		{
@@ -43,6 +60,70 @@
 			IsPresentationStyleModal = true;
 			ShowCancelButton = true;
             UpdateButtons();
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+
+            IsOnScreen = true;
+            RetryCount = 0;
+
+            // Removing first keeps a single subscription if the page appears twice in a row.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            ReloadIfNeeded();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // The event is static and would keep the closed page alive.
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+            IsOnScreen = false;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            if (e.NetworkAccess == NetworkAccess.None)
+            {
+                return;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                RetryCount = 0;
+                ReloadIfNeeded();
+            });
+        }
+
+        /// <summary>
+        /// Starts the load again unless the page is off screen, a load is running or the list is
+        /// already filled.
+        /// </summary>
+        private void ReloadIfNeeded()
+        {
+            if (IsOnScreen && !IsLoadingUsers && Users == null)
+            {
+                LoadRemoteData();
+            }
+        }
+
+        private void ScheduleRetry()
+        {
+            if (RetryCount >= MaxRetryCount)
+            {
+                return;
+            }
+
+            RetryCount++;
+            Device.StartTimer(RetryDelay, () =>
+            {
+                ReloadIfNeeded();
+                return false;
+            });
         }
 
         private void OnItemSelected(object sender, ListItem item)
@@ -105,29 +186,34 @@
 
         private async void LoadRemoteData()
         {
-            // With no connection, the list stays empty and only the status message is shown; this
-            // method schedules no retry.
+            // With no connection, only the status message is shown. No timed retry is needed here,
+            // because OnConnectivityChanged or OnAppearing starts the load again.
             if (!DependencyServiceFactory.AppUtils.IsInternetAvailable())
             {
                 ShowErrorStatus(Common.Utilities.L.T("No internet connection"));
                 return;
             }
 
+            IsLoadingUsers = true;
             UpdateStatus();
 
             try
             {
-                Users = (await WS.Field.GetProjectUsers2Async()).Value;
-
-                var items = Users.Select(ToListItem).ToList();
+                var users = (await WS.Field.GetProjectUsers2Async()).Value;
+
+                var items = users.Select(ToListItem).ToList();
                 ViewModel.SetCollectionFromList(items);
 
                 UpdateStatus(false);
+                Users = users;
             }
             catch (Exception)
             {
                 ShowErrorStatus();
-            }
+                ScheduleRetry();
+            }
+
+            IsLoadingUsers = false;
         }
     }
 }
